The steps that put the target on court B are written out twice, once for the start of play and once for the move after a hit blink. Both size it, pick a random point, lift it slightly, scale it and set the counter above it. The counter's 0.45 height is also repeated when the target is readied and in the bobbing animation. A tweak to one copy can easily miss the others and leave target and counter out of step. Have each rule stated once, with positions, sizes and in-game behaviour unchanged.

The target gets placed at two moments. When the hit blink ends, LateUpdate takes newScale from GetSize, and when play begins, OnPlayGame works with hitScale. From there both do the same work: multiply width and height by the scale, ask TennisCourtInformation for a random point on court B with that size, raise the target by 0.01, set localScale from m_scale, and put the counter 0.45 above the target. Only the name of the scale variable and the position of the SetActive calls differ.

The counter height spreads further than that pair. OnReadyGame uses the same 0.45 expression before hiding the counter, and the bob in LateUpdate rebuilds it every frame as the base for its sine offset. So one number appears four times, and the 0.01 lift appears twice. Nothing is wrong on screen today, because the copies agree. The weakness is that they agree only by hand: raise the counter in OnPlayGame alone and the bob pulls it back to the old height on its next pass.

I want two small private methods. PlaceTarget takes the scale and does the whole placement, ending with the counter. GetCounterRestPosition returns the target's current position plus 0.45 up, and serves PlaceTarget, the ready phase and the bob. The second has to stand alone because the ready phase and the bob need the counter's height without drawing a new random point; folding them into PlaceTarget would move the target when it should stay put. Named constants for 0.45 and 0.01 would remove the magic numbers but leave the duplicated sequence, so they solve the smaller half of the problem.

The scale has to be an argument, not something PlaceTarget looks up. OnPlayGame forces hitScale to 1 under max fever, while the move after a blink uses the GetSize result as it is. Hiding the lookup inside the shared method would either lose the fever override or extend it to later hits, and both would change play. Each caller keeps deciding its scale and the shared code only applies it. For the same reason I leave SetRemainCount with the callers: it concerns textures, not placement, and it still runs after the counter has been positioned.

Take a width and height of 3, which is what the sports scene assigns, and a scale of 0.5. Both present copies pass a size of (1.5, 0, 1.5) to GetRandomTargetPoint. If the point returned is (1, 0, 5), the target ends at y 0.01 and the counter at y 0.46. PlaceTarget(0.5f) passes the same size and produces the same two heights. With Value01 at 0.5 the sine is 1, so the bob lifts the counter to 0.56, now as before.

One ordering detail moves. OnPlayGame currently activates the target and then positions the counter; afterwards the counter is positioned first and both objects are activated next. The counter's position depends only on the target's transform, which can be read while the object is inactive, so the result is the same. I keep the lift as a separate addition to the transform, as it is now, so the arithmetic is untouched, and there is still exactly one random point requested per placement.

The comment beside the bob says the counter rises above its 0.45 offset. That number will no longer stand in the neighbouring code, so the comment should speak of the rest position, with the figure documented where it is defined. Nothing public changes: the ball still calls Hit, the enemy still reads CantReturn, and the scene still fills the same fields.

A test should pin the relationship between the two objects, not the random point. After play begins with a known scale, the counter should sit 0.45 above the target and localScale should equal the starting scale times that value. The same should hold once a blink finishes with hits remaining, allowing up to 0.1 extra for the bob, which runs later in the same LateUpdate. A max fever start is worth a case as well, checking that the target appears at scale 1 whatever the preset says, since the scale argument exists to protect that.

@@ -145,13 +145,7 @@
                 // Round - 1 turns the 1-based Round from TennisMainGame's ready phase into a
                 // zero-based round index.
                 var newScale = GetSize(TennisGameSystem.Instance.Round - 1, m_hitCount);
-				var newSize = new Vector3(width, 0f, height) * newScale;
-				target.transform.position	= TennisCourtInformation.Instance.GetRandomTargetPoint(TennisDefine.CourtType.B, newSize);
-				// Lifted 0.01 units so the quad sits just above the court surface.
-				target.transform.position	+= Vector3.up * 0.01f;
-				target.transform.localScale = m_scale * newScale;
-
-				targetCount.transform.position = target.transform.position + (Vector3.up * 0.45f);
+				PlaceTarget(newScale);
 
 				SetRemainCount(RemainCount);
 
@@ -173,9 +167,9 @@
 			// left. For example, 1 of 3 left gives about 2.33.
 			float t = Mathf.Lerp(3f, 1f, (float)RemainCount / (float)m_hitNumber);
 			m_timer.Update(Time.deltaTime * t);
-			Vector3 pos	= (target.transform.position + Vector3.up * 0.45f);
+			Vector3 pos	= GetCounterRestPosition();
 			// sin(PI * Value01) runs from 0 to 1 and back, so the counter rises up to 0.1 units
-			// above its 0.45 offset.
+			// above its rest position.
 			pos	+= Vector3.up * 0.1f * Mathf.Sin(Mathf.PI * m_timer.Value01);
 			targetCount.transform.position = pos;
 		}
@@ -192,7 +186,7 @@
 
 		target.SetActive(false);
 
-		targetCount.transform.position = target.transform.position + (Vector3.up * 0.45f);
+		targetCount.transform.position = GetCounterRestPosition();
 
 		targetCount.SetActive(false);
 
@@ -211,14 +205,9 @@
 		if (TennisGameSystem.Instance.IsMaxFever)
 			hitScale = 1f;
 
-		var newSize = new Vector3(width, 0f, height) * hitScale;
-		target.transform.position	= TennisCourtInformation.Instance.GetRandomTargetPoint(TennisDefine.CourtType.B, newSize);
-		target.transform.position	+= Vector3.up * 0.01f;
-        target.transform.localScale = m_scale * hitScale;
+		PlaceTarget(hitScale);
 
 		target.SetActive(true);
-
-		targetCount.transform.position = target.transform.position + (Vector3.up * 0.45f);
 		targetCount.SetActive(true);
  
 		SetRemainCount(RemainCount);
@@ -289,6 +278,30 @@
 
 #region user function
 
+	/// <summary>
+	/// Where the counter rests: 0.45 units above the target's current position. The bob in
+	/// LateUpdate is added on top of this.
+	/// </summary>
+	Vector3 GetCounterRestPosition()
+	{
+		return target.transform.position + (Vector3.up * 0.45f);
+	}
+
+	/// <summary>
+	/// Moves the target to a new random point on court B at the given scale, relative to its
+	/// starting scale, and puts the counter at rest above it. Does not show or hide either object.
+	/// </summary>
+	void PlaceTarget(float scale)
+	{
+		var newSize = new Vector3(width, 0f, height) * scale;
+		target.transform.position	= TennisCourtInformation.Instance.GetRandomTargetPoint(TennisDefine.CourtType.B, newSize);
+		// Lifted 0.01 units so the quad sits just above the court surface.
+		target.transform.position	+= Vector3.up * 0.01f;
+		target.transform.localScale = m_scale * scale;
+
+		targetCount.transform.position = GetCounterRestPosition();
+	}
+
     void SetRemainCount(int remainCount)
     {
         // Texture index is the remaining count minus one, clamped. For example, 3 left uses index
